A recent-channel entry works out its access-time group only when its access time is set, which in practice means once, in the constructor. Which group a time falls in probably depends on the current date, so an entry left open past midnight keeps a stale group, and the recent list shows it under the wrong header. There is also a corner case: an entry created with the default date never gets a group worked out at all. Callers need a way to bring the group of one entry, or of a whole list, back in line with the clock. They also need to know whether anything moved, so they can regroup the list only when needed.

Today the only place that assigns `AccessTimeKey` is the `Accessed` setter. It calls `AccessTimeGroup.Which(value)` with the new time and then stores the field. The setter is private and is called once, from the constructor. After that, nothing ever asks `AccessTimeGroup` again. The group is a snapshot taken when the wrapper is built.

The grouping is probably relative to "now", since it is keyed on access time and shown as group headers. If so, the snapshot goes stale as time passes. Say an entry is created at 23:50 with that time as `accessed`. It gets whatever key `Which` returns for a time ten minutes before midnight, presumably the "today" bucket. The next morning `AccessTimeKey` still holds that key, and the page's key selector, which reads `((RecentChannelViewModel)item).AccessTimeKey`, keeps it under the old header. The wrapper has no way to fix this from outside: `Accessed` cannot be set again, and `AccessTimeKey` has a private setter.

There is a second, smaller gap in the same area. The setter starts with `if (value == accessed) return;`. The field starts at `default(DateTime)`, so a constructor call with `DateTime.MinValue` returns straight away. `AccessTimeKey` then stays at its own default value and never becomes `Which(DateTime.MinValue)`. In that case the group does not match the access time even on day one.

I want a public operation that works out the group again for the stored `accessed` value and updates `AccessTimeKey` only when the result differs. It returns whether the group changed. The bool matters because the list on the page is grouped by key, and that grouping is probably not rebuilt just because one item raised a property change. A caller that refreshes many entries needs to know whether regrouping is worth doing at all. For that case I also add a static helper that refreshes a sequence of entries and returns how many changed. It uses `Count` with a predicate, which visits every element, so no entry is skipped once one has changed.

I considered letting `Accessed` become settable, or adding a method that sets it again with the same value. That would not help: the early return on equal values means re-assigning the same time never reaches `Which`. Changing `Accessed` would also be a different feature, recording a new access, which callers currently do by building a fresh wrapper. I also considered re-evaluating the key inside the `AccessTimeKey` getter. A getter that changes state and raises notifications while a binding reads it is surprising, and the grouped list would still not know to regroup. An explicit refresh keeps the timing in the caller's hands, for example on resume or on a day-change timer.

For the comparison I use `EqualityComparer<AccessTimeGroup.Key>.Default`. I do not know whether the key is an enum, a struct or a class, and the default comparer handles all of them, including null. `System.Collections.Generic` is already imported. When the key differs, I assign through the existing private `AccessTimeKey` setter. That goes through `Set(ref accessTimeKey, value)`, so the notification still carries the name "AccessTimeKey" rather than the caller's member name. Calling `Set` directly from the new method would pick up the wrong caller name.

The constructor calls the refresh after assigning `Accessed`. For an ordinary time this is a no-op: the setter has just computed the same key, so the comparison is equal, it returns false and raises nothing. For `DateTime.MinValue` it closes the gap. The key becomes `Which(DateTime.MinValue)` instead of the type's default. This is the one behaviour change visible to existing callers, and only for that degenerate input. The two call sites that construct wrappers pass real access times, so they get exactly the key they get today.

The existing comment in the `Accessed` setter, which says the key's notification fires ahead of the one for `Accessed`, stays true because the setter is untouched. The class header comment mentions the access-time group but says nothing about when it is worked out. I extend it so it does not suggest the group is fixed forever. I also add short doc comments on `Accessed` and `AccessTimeKey` saying when the key is evaluated and that refreshing is explicit.

Forwarding from the reference is unaffected. The new members are methods, so the static `properties` set, which is built from runtime properties, does not change. A notification from the reference is matched against exactly the same names as before.

A test should pin down four things. Right after construction with a normal time, the refresh returns false and raises no `PropertyChanged`. Construction with `DateTime.MinValue` leaves `AccessTimeKey` equal to `AccessTimeGroup.Which(DateTime.MinValue)`. For a list of entries whose groups are all current, the static helper returns 0. Where `Which` can be driven across a boundary, a refresh returns true, raises exactly one "AccessTimeKey" notification and no "Accessed" notification, and the static helper's count equals the number of entries that moved.

@@ -4,6 +4,8 @@
  * reference. Change notifications from the reference are re-raised under the same name when this
  * type has a property of that name, so bindings on the wrapper stay current; Cleanup detaches from
  * the reference.
+ * The access-time group is worked out when the access time is set and can be worked out again on
+ * request, since the group a given time falls in can shift as the clock moves on.
  */
 using GalaSoft.MvvmLight;
 using WelriTro.Common.Models;
@@ -36,6 +38,9 @@
 			// Until Cleanup removes the handler, the reference keeps this wrapper alive.
 			Reference.PropertyChanged += ReferencePropertyChanged;
 			Accessed = accessed;
+			// The setter skips a value equal to the field's default, so make sure the group always
+			// matches the access time the entry starts with.
+			RefreshAccessTimeKey();
 		}
 
 		private void ReferencePropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -54,6 +59,9 @@
 
 		public ChannelViewModel Reference { get; private set; }
 
+		/// <summary>
+		/// When the channel was accessed; setting it also works out <see cref="AccessTimeKey"/>.
+		/// </summary>
 		public DateTime Accessed
 		{
 			get { return accessed; }
@@ -69,10 +77,38 @@
 			}
 		}
 
+		/// <summary>
+		/// The group <see cref="Accessed"/> fell in when it was last evaluated. It is not
+		/// re-evaluated on its own; see <see cref="RefreshAccessTimeKey"/>.
+		/// </summary>
 		public AccessTimeGroup.Key AccessTimeKey
 		{
 			get { return accessTimeKey; }
 			private set { Set(ref accessTimeKey, value); }
+		}
+
+		/// <summary>
+		/// Works out the access-time group of <see cref="Accessed"/> again and updates
+		/// <see cref="AccessTimeKey"/> when it differs, raising its change notification.
+		/// </summary>
+		/// <returns>True when the group changed.</returns>
+		public bool RefreshAccessTimeKey()
+		{
+			var key = AccessTimeGroup.Which(accessed);
+			if (EqualityComparer<AccessTimeGroup.Key>.Default.Equals(key, accessTimeKey)) return false;
+
+			AccessTimeKey = key;
+			return true;
+		}
+
+		/// <summary>
+		/// Refreshes the access-time group of every entry, e.g. after the day has changed.
+		/// </summary>
+		/// <returns>The number of entries whose group changed.</returns>
+		public static int RefreshAccessTimeKeys(IEnumerable<RecentChannelViewModel> channels)
+		{
+			// Count visits every entry, so all of them are refreshed.
+			return channels.Count(channel => channel.RefreshAccessTimeKey());
 		}
 
 		public override string ToString()
